Presses that land outside a note's window, or on a note already hit, cost nothing today. Mashing every lane therefore hits every note. Add an opt-in mode, off by default, where such a press during play counts as a miss, shown the same way as a missed note.

OnInput finds the lane from Messenger.lastCalled. It scores only when the game has started, the lane's canTrigger is set and its hasTrigger is not. In every other case it falls through and just plays the lane's sample. Nothing is broadcast, nothing is counted and the indicators are untouched. The only penalty in the game is a note that leaves the window unhit. A player who presses all four lanes constantly is always inside every window at some point, and so hits every note.

The fix belongs in OnInput, because that is the only place a press is judged. I want it opt-in, through a public bool that defaults to false. Existing scenes, the example setup and the current tests rely on stray presses being harmless, and EndScreen reads score and hitBeats. I reuse the existing miss feedback: broadcast failEvent and call Fail on rightHand and leftHand for that lane, as DisplayNote does for an expired note. Listeners of failEvent then probably react to a stray press as they do to a miss. I leave hitBeats and score alone, so the score stays "notes hit over notes total". I also add a public strayPresses counter so an end screen can report these presses if it wants. I considered consuming the front note on a stray press, but that would change which note the next press judges. It would also make an early press in the empty gap destroy a note the player had not reached yet.

A second press on a note that is already hit counts as stray too, since it also scores nothing. Presses before StartGame, or after the last note clears started, stay harmless because the whole judgement sits under started. The sample still plays on every press.

Take one lane1 pattern with notes at steps 0 and 8, initialDelayBeats 8, 120 bpm and beatThreshold 0.2. Hit times are then 4 s and 8 s after start, and each window opens 0.2 s before its note. A press at 2 s does nothing today. With the flag on it broadcasts failEvent and strayPresses becomes 1. A press at 3.9 s scores as before. Another at 4.05 s is stray. Tests should pin that the default changes nothing and that in-window hits are never counted as stray.

@@ -65,6 +65,14 @@
     public int totalBeats;
     public static float score;
 
+    /// <summary>
+    /// When set, a press during play that scores nothing, because the lane's front note is outside
+    /// the window or already hit, broadcasts failEvent and fails that lane's indicators, so
+    /// pressing constantly no longer clears a song for free. Off by default.
+    /// </summary>
+    public bool penalizeStrayPresses;
+    public int strayPresses;
+
     void OnEnable() {
         Messenger.Broadcast("awake");
 
@@ -241,10 +249,18 @@
         // the lanes and samples.
         int index = events.IndexOf(Messenger.lastCalled);
 
-        if (started && canTrigger[index] && !hasTrigger[index]) {
-            hasTrigger[index] = true;
-            Messenger.Broadcast(successEvent);
-            hitBeats++;
+        if (started) {
+            if (canTrigger[index] && !hasTrigger[index]) {
+                hasTrigger[index] = true;
+                Messenger.Broadcast(successEvent);
+                hitBeats++;
+            }
+            else if (penalizeStrayPresses) {
+                strayPresses++;
+                Messenger.Broadcast(failEvent);
+                rightHand[index].Fail();
+                leftHand[index].Fail();
+            }
         }
         PlaySample(samples[index]);
     }
